The column list of the weekly-total table is spelled out five times: in the cache fields, the column properties, the quoted source column list, the column mappings and the captions. Adding, renaming or reordering a column means touching every copy by hand. A slip in any one of them, such as a misspelt caption or a mapping whose two sides disagree, compiles cleanly and goes unnoticed. The table should take every column name from one ordered list, so the copies cannot drift apart. Everything the table exposes today must stay exactly as it is: the public column properties, the captions, the mapped source text and the ModifyDate stamping.

Today the table names its fourteen columns once per concern. Fourteen private DataColumn fields cache the lookups. Fourteen properties each repeat the same seven-line lazy pattern with a literal name passed to GetColumn. CreateTableMappingInfo holds a hand-quoted SourceColumnNames string, split over three concatenated literals, and fourteen mappings.Add calls. InitColumnProperties holds fourteen caption assignments. The comment above the fields spells out the consequence: a new column needs a field, a property, an entry in SourceColumnNames, a column mapping and a caption. None of these copies is checked against the others.

The risk is concrete. If someone adds a column to the mappings but forgets the quoted list, the select text and the mapping disagree. If a caption is typed as "QtyCnt" instead of "QtyCount", nothing fails. If a GetColumn literal drifts from the mapping name, the property resolves nothing. The failure is only quiet until something dereferences the null. The table's whole job is to keep these names aligned with dbo.WkstWeeklyTotal, so holding them in one place is the most useful structural change this class can take.

My plan is one private static readonly string array holding the fourteen names in their current order. Every other concern derives from it. The quoted list comes from joining the array. The mappings come from a loop that adds each name on both sides. The captions come from a loop that assigns each name to its column. The cache becomes a single DataColumn array with one slot per name.

The properties still need to say which column they return, and I want that tied to the list by position rather than by a repeated string. So I add a private integer constant per column, from IdOrdinal = 0 to ServiceDepositCountOrdinal = 13, declared right under the name array in the same order. The order invariant then lives in two adjacent blocks instead of five scattered ones. Each property shrinks to returning GetMappedColumn with its ordinal. I keep the property names and types exactly as they are. The row class's TypedTable casts to this table and most likely other code reads IdColumn, ModifyDateColumn and the rest, so those members must not move.

I considered keeping the fourteen fields and only swapping each GetColumn literal for an array lookup. That removes the string duplication but keeps fourteen copies of the lazy pattern and fourteen fields that must match the list by hand. A single cache array indexed by the same ordinal removes both. I also considered looking columns up by name with Array.IndexOf inside each property. That would bring the literals back into the properties, which defeats the point.

GetMappedColumn keeps the present semantics exactly. It reads the slot and returns it if it is not null. Otherwise it calls GetColumn with the name from the list and true, just as each property does now, stores the result in the slot and returns it. A null result is stored as null, so the next read tries again. That is the same retry behaviour the old properties had, and the helper's summary takes over the lazy-lookup comment with that wording.

The quoted source list is the part I must get byte-for-byte right, since it feeds the generated SQL. The current value is each name in double quotes, joined by a comma and a space, with a single trailing space after the last quote. The split point between "ModifyDate" and "Total" produces the same separator, because the first literal ends in a comma and a space. Joining the array with the separator quote, comma, space, quote, then wrapping the result with a leading quote and a trailing quote plus space, gives the same string. Both today and afterwards, the result starts with "Id", "CompanyCode" and ends with "ServiceDepositTotal", "ServiceDepositCount" followed by one space. The order is the same, since the array lists the names in the order of the old literals.

The mappings come out the same. Clear still runs first, then the loop adds fourteen pairs in list order with identical source and DataTable names. The comment about clearing to exactly fourteen mappings stays true as it stands. The comment about renaming must change: a renamed column now needs only its entry in the list, plus its property name if that should follow.

UpdateTableMappingInfo keys ColumnUpdateMap and ColumnInsertMap by the literal "ModifyDate". I switch both keys to sColumnNames[ModifyDateOrdinal]. The value is still "ModifyDate", so the GetDate() expressions land under the same key for insert and update. The name is just no longer typed a sixth time.

For the captions, the base InitColumnProperties still runs first. A loop over the indices then assigns each list name to GetMappedColumn(i).Caption, in list order. The old code set the captions in the same order, and each caption equals the column's name, so every column ends up with the same caption as before. Reading through the helper also fills the cache slots, as reading the properties filled the fields. If a column were missing, the old code threw a NullReferenceException when setting its caption, and so does the new loop, on the same column.

One detail to get right is initialisation order. The cache array gets a field initializer sized by sColumnNames.Length. In C#, instance field initializers run before the base constructor call in both the public constructor and the serialization constructor. So the array exists even if the base DataTable machinery calls back into virtual members such as InitColumnProperties during construction. The static array is initialised before any instance exists, so sizing from it is safe. The DataColumn references were never part of the serialised state, since DataTable serialises itself, so nothing stored changes.

Several comments need mending. The file header now says the names come from one ordered list that feeds properties, source list, mappings and captions, and that each lookup is cached in a slot of a shared cache rather than a private field. The field summary now describes the list, the ordinals and the cache. The comment on the source list no longer mentions three literals and a trailing empty string. It says the list is built from the array with one trailing space. The caption comment now says the loop fills the cache slots.

As an example, take a first read of ModifyDateColumn. Today it finds mModifyDateColumn null, calls GetColumn("ModifyDate", true) and stores the result. Afterwards GetMappedColumn(5) finds slot 5 null, calls GetColumn with sColumnNames[5], which is "ModifyDate", and true, then stores the result in slot 5. A second read returns the same instance in both versions. For a caller, nothing observable changes.

A test should pin the exact SourceColumnNames string, including the trailing space. It should check that the mapping collection holds fourteen pairs in list order with equal names on both sides, and that every column's caption equals its name after InitColumnProperties. It should check that each column property returns the same instance on repeated reads, and that ColumnUpdateMap and ColumnInsertMap both map "ModifyDate" to "GetDate()". A further check that each ordinal constant indexes the name matching its property would guard the one invariant the new layout still relies on.

@@ -2,10 +2,11 @@
  * A typed IdeaBlade entity table whose rows are WkstWeeklyTotal objects, mapped one-to-one onto
  * the fourteen columns of dbo.WkstWeeklyTotal. The framework calls NewRowFromBuilder and
  * GetRowType to create rows. It calls CreateTableMappingInfo and UpdateTableMappingInfo to tie the
- * table to the database, and InitColumnProperties to set the column captions. Each column property
- * looks up its DataColumn by name once and caches it in a private field, so every later caller
- * shares that instance. The mapping step gives ModifyDate a GetDate() expression for both insert
- * and update.
+ * table to the database, and InitColumnProperties to set the column captions. All column names
+ * come from one ordered list, which feeds the column properties, the source column list, the column
+ * mappings and the captions. Each column property looks up its DataColumn by name once and caches
+ * it in its slot of a shared cache, so every later caller shares that instance. The mapping step
+ * gives ModifyDate a GetDate() expression for both insert and update.
  */
 namespace Model
 {
@@ -19,24 +20,41 @@
 	{
 
         /// <summary>
-        /// Cache for the column properties below, one field per mapped column. Each stays null
-        /// until its property is first read. Adding a column means adding a field here, a property,
-        /// an entry in SourceColumnNames, a column mapping and a caption.
-        /// </summary>
-        private System.Data.DataColumn mIdColumn;
-        private System.Data.DataColumn mCompanyCodeColumn;
-        private System.Data.DataColumn mInvGroupIdColumn;
-        private System.Data.DataColumn mLocationIdColumn;
-        private System.Data.DataColumn mWeekStartColumn;
-        private System.Data.DataColumn mModifyDateColumn;
-        private System.Data.DataColumn mTotalColumn;
-        private System.Data.DataColumn mReceiptCountColumn;
-        private System.Data.DataColumn mQtyCountColumn;
-        private System.Data.DataColumn mProfitColumn;
-        private System.Data.DataColumn mSoDepositTotalColumn;
-        private System.Data.DataColumn mSoDepositCountColumn;
-        private System.Data.DataColumn mServiceDepositTotalColumn;
-        private System.Data.DataColumn mServiceDepositCountColumn;
+        /// The names of the mapped columns, in source order. Each name serves as both the DataTable
+        /// column name and the source column name, and as the column's caption. The quoted source
+        /// column list and the column mappings are built from this list, so adding a column means
+        /// adding its name here, an ordinal below and a property.
+        /// </summary>
+        private static readonly string[] sColumnNames = new string[] {
+            "Id", "CompanyCode", "InvGroupId", "LocationId", "WeekStart", "ModifyDate",
+            "Total", "ReceiptCount", "QtyCount", "Profit", "SoDepositTotal", "SoDepositCount",
+            "ServiceDepositTotal", "ServiceDepositCount"
+        };
+
+        /// <summary>
+        /// Position of each column in sColumnNames and of its slot in mColumns. These must follow
+        /// the order of sColumnNames.
+        /// </summary>
+        private const int IdOrdinal = 0;
+        private const int CompanyCodeOrdinal = 1;
+        private const int InvGroupIdOrdinal = 2;
+        private const int LocationIdOrdinal = 3;
+        private const int WeekStartOrdinal = 4;
+        private const int ModifyDateOrdinal = 5;
+        private const int TotalOrdinal = 6;
+        private const int ReceiptCountOrdinal = 7;
+        private const int QtyCountOrdinal = 8;
+        private const int ProfitOrdinal = 9;
+        private const int SoDepositTotalOrdinal = 10;
+        private const int SoDepositCountOrdinal = 11;
+        private const int ServiceDepositTotalOrdinal = 12;
+        private const int ServiceDepositCountOrdinal = 13;
+
+        /// <summary>
+        /// Cache for the column properties below, one slot per entry in sColumnNames. Each slot
+        /// stays null until its column is first read.
+        /// </summary>
+        private System.Data.DataColumn[] mColumns = new System.Data.DataColumn[sColumnNames.Length];
 
 		/// <summary>
 		/// Constructs new instance of WkstWeeklyTotalDataTable class.
@@ -77,44 +95,42 @@
         }
 
         /// <summary>
-        /// Lazy lookup: the first read resolves the "Id" column by name and stores it in mIdColumn,
-        /// and later reads return the stored instance. If GetColumn returns null, nothing is cached
-        /// and the next read tries again. Every column property below follows this pattern with its
-        /// own name and field.
-        /// </summary>
+        /// Lazy lookup: the first read of a column resolves it by its name in sColumnNames and
+        /// stores it in its slot of mColumns, and later reads return the stored instance. If
+        /// GetColumn returns null, nothing is cached and the next read tries again. Every column
+        /// property below reads its column through this method with its own ordinal.
+        /// </summary>
+        private global::System.Data.DataColumn GetMappedColumn ( int pOrdinal ) {
+            var column = this.mColumns[pOrdinal];
+            if (column != null) return column;
+            column = GetColumn(sColumnNames[pOrdinal], true);
+            this.mColumns[pOrdinal] = column;
+            return column;
+        }
+
         public global::System.Data.DataColumn IdColumn {
             get {
-                if (this.mIdColumn != null) return this.mIdColumn;
-                this.mIdColumn = GetColumn("Id", true);
-                return this.mIdColumn;
+                return GetMappedColumn(IdOrdinal);
             }
         }
         public global::System.Data.DataColumn CompanyCodeColumn {
             get {
-                if (this.mCompanyCodeColumn != null) return this.mCompanyCodeColumn;
-                this.mCompanyCodeColumn = GetColumn("CompanyCode", true);
-                return this.mCompanyCodeColumn;
+                return GetMappedColumn(CompanyCodeOrdinal);
             }
         }
         public global::System.Data.DataColumn InvGroupIdColumn {
             get {
-                if (this.mInvGroupIdColumn != null) return this.mInvGroupIdColumn;
-                this.mInvGroupIdColumn = GetColumn("InvGroupId", true);
-                return this.mInvGroupIdColumn;
+                return GetMappedColumn(InvGroupIdOrdinal);
             }
         }
         public global::System.Data.DataColumn LocationIdColumn {
             get {
-                if (this.mLocationIdColumn != null) return this.mLocationIdColumn;
-                this.mLocationIdColumn = GetColumn("LocationId", true);
-                return this.mLocationIdColumn;
+                return GetMappedColumn(LocationIdOrdinal);
             }
         }
         public global::System.Data.DataColumn WeekStartColumn {
             get {
-                if (this.mWeekStartColumn != null) return this.mWeekStartColumn;
-                this.mWeekStartColumn = GetColumn("WeekStart", true);
-                return this.mWeekStartColumn;
+                return GetMappedColumn(WeekStartOrdinal);
             }
         }
         /// <summary>
@@ -123,65 +139,47 @@
         /// </summary>
         public global::System.Data.DataColumn ModifyDateColumn {
             get {
-                if (this.mModifyDateColumn != null) return this.mModifyDateColumn;
-                this.mModifyDateColumn = GetColumn("ModifyDate", true);
-                return this.mModifyDateColumn;
+                return GetMappedColumn(ModifyDateOrdinal);
             }
         }
         public global::System.Data.DataColumn TotalColumn {
             get {
-                if (this.mTotalColumn != null) return this.mTotalColumn;
-                this.mTotalColumn = GetColumn("Total", true);
-                return this.mTotalColumn;
+                return GetMappedColumn(TotalOrdinal);
             }
         }
         public global::System.Data.DataColumn ReceiptCountColumn {
             get {
-                if (this.mReceiptCountColumn != null) return this.mReceiptCountColumn;
-                this.mReceiptCountColumn = GetColumn("ReceiptCount", true);
-                return this.mReceiptCountColumn;
+                return GetMappedColumn(ReceiptCountOrdinal);
             }
         }
         public global::System.Data.DataColumn QtyCountColumn {
             get {
-                if (this.mQtyCountColumn != null) return this.mQtyCountColumn;
-                this.mQtyCountColumn = GetColumn("QtyCount", true);
-                return this.mQtyCountColumn;
+                return GetMappedColumn(QtyCountOrdinal);
             }
         }
         public global::System.Data.DataColumn ProfitColumn {
             get {
-                if (this.mProfitColumn != null) return this.mProfitColumn;
-                this.mProfitColumn = GetColumn("Profit", true);
-                return this.mProfitColumn;
+                return GetMappedColumn(ProfitOrdinal);
             }
         }
         public global::System.Data.DataColumn SoDepositTotalColumn {
             get {
-                if (this.mSoDepositTotalColumn != null) return this.mSoDepositTotalColumn;
-                this.mSoDepositTotalColumn = GetColumn("SoDepositTotal", true);
-                return this.mSoDepositTotalColumn;
+                return GetMappedColumn(SoDepositTotalOrdinal);
             }
         }
         public global::System.Data.DataColumn SoDepositCountColumn {
             get {
-                if (this.mSoDepositCountColumn != null) return this.mSoDepositCountColumn;
-                this.mSoDepositCountColumn = GetColumn("SoDepositCount", true);
-                return this.mSoDepositCountColumn;
+                return GetMappedColumn(SoDepositCountOrdinal);
             }
         }
         public global::System.Data.DataColumn ServiceDepositTotalColumn {
             get {
-                if (this.mServiceDepositTotalColumn != null) return this.mServiceDepositTotalColumn;
-                this.mServiceDepositTotalColumn = GetColumn("ServiceDepositTotal", true);
-                return this.mServiceDepositTotalColumn;
+                return GetMappedColumn(ServiceDepositTotalOrdinal);
             }
         }
         public global::System.Data.DataColumn ServiceDepositCountColumn {
             get {
-                if (this.mServiceDepositCountColumn != null) return this.mServiceDepositCountColumn;
-                this.mServiceDepositCountColumn = GetColumn("ServiceDepositCount", true);
-                return this.mServiceDepositCountColumn;
+                return GetMappedColumn(ServiceDepositCountOrdinal);
             }
         }
 
@@ -194,32 +192,20 @@
             mappingInfo.SourceOwnerName    = "dbo";
             mappingInfo.SourceTableName    = "WkstWeeklyTotal";
             mappingInfo.ConcurrencyColumnName = "";
-            // The quoted source column list names the same fourteen columns, in the same order, as
-            // the mappings added below. The trailing empty string adds nothing to the text.
-            mappingInfo.SourceColumnNames = "\"Id\", \"CompanyCode\", \"InvGroupId\", \"LocationId\", \"WeekStart\", \"ModifyDate\", " +
-            "\"Total\", \"ReceiptCount\", \"QtyCount\", \"Profit\", \"SoDepositTotal\", \"SoDepositCount\", \"ServiceDepositTotal\", \"ServiceDepositCount\" " +
-            "";
+            // The quoted source column list is built from sColumnNames: each name in double
+            // quotes, separated by a comma and a space, with one trailing space. It therefore names
+            // the same columns, in the same order, as the mappings added below.
+            mappingInfo.SourceColumnNames = "\"" + string.Join("\", \"", sColumnNames) + "\" ";
             var mappings = mappingInfo.TableMapping.ColumnMappings;
             // Clearing first leaves the collection holding exactly the fourteen mappings added
             // next, whatever the mapping object held when it was constructed.
             mappings.Clear();
-            // The arguments are the source column name and the DataTable column name. They are
-            // identical here, so a renamed database column needs its property, its caption and
-            // both sides of this entry changed.
-            mappings.Add("Id", "Id");
-            mappings.Add("CompanyCode", "CompanyCode");
-            mappings.Add("InvGroupId", "InvGroupId");
-            mappings.Add("LocationId", "LocationId");
-            mappings.Add("WeekStart", "WeekStart");
-            mappings.Add("ModifyDate", "ModifyDate");
-            mappings.Add("Total", "Total");
-            mappings.Add("ReceiptCount", "ReceiptCount");
-            mappings.Add("QtyCount", "QtyCount");
-            mappings.Add("Profit", "Profit");
-            mappings.Add("SoDepositTotal", "SoDepositTotal");
-            mappings.Add("SoDepositCount", "SoDepositCount");
-            mappings.Add("ServiceDepositTotal", "ServiceDepositTotal");
-            mappings.Add("ServiceDepositCount", "ServiceDepositCount");
+            // The arguments are the source column name and the DataTable column name. Both come
+            // from the same entry of sColumnNames, so a renamed database column needs only its
+            // entry there changed, plus its property name if that should follow.
+            foreach (var name in sColumnNames) {
+                mappings.Add(name, name);
+            }
             return mappingInfo;
         }
 
@@ -230,10 +216,10 @@
 
             // Maps ModifyDate to the SQL Server GetDate() expression for updates. The timestamp
             // then comes from the database clock instead of from the row's own value.
-            base.TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
+            base.TableMappingInfo.ColumnUpdateMap[sColumnNames[ModifyDateOrdinal]] = "GetDate()";
             // The same expression applies to inserts, so new rows and changed rows are stamped the
             // same way.
-            base.TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+            base.TableMappingInfo.ColumnInsertMap[sColumnNames[ModifyDateOrdinal]] = "GetDate()";
         }
 
         ///<summary> 
@@ -244,22 +230,12 @@
         public override void InitColumnProperties () {
             // The base initialization runs before the captions are set, so each caption assigned
             // below replaces any caption the base method gave that column. Reading each column
-            // property here also fills its cached field. Each caption is the column's own name.
+            // here also fills its slot in the cache. Each caption is the column's own name, taken
+            // from sColumnNames in list order.
             base.InitColumnProperties();
-            IdColumn.Caption = "Id";
-            CompanyCodeColumn.Caption = "CompanyCode";
-            InvGroupIdColumn.Caption = "InvGroupId";
-            LocationIdColumn.Caption = "LocationId";
-            WeekStartColumn.Caption = "WeekStart";
-            ModifyDateColumn.Caption = "ModifyDate";
-            TotalColumn.Caption = "Total";
-            ReceiptCountColumn.Caption = "ReceiptCount";
-            QtyCountColumn.Caption = "QtyCount";
-            ProfitColumn.Caption = "Profit";
-            SoDepositTotalColumn.Caption = "SoDepositTotal";
-            SoDepositCountColumn.Caption = "SoDepositCount";
-            ServiceDepositTotalColumn.Caption = "ServiceDepositTotal";
-            ServiceDepositCountColumn.Caption = "ServiceDepositCount";
+            for (int i = 0; i < sColumnNames.Length; i++) {
+                GetMappedColumn(i).Caption = sColumnNames[i];
+            }
         }
 
 	}
